Saving, restoring or removing a protected value does its cipher setup, and the encryption or decryption after the prompt, on whatever thread made the call, which is normally the one drawing the screen. The app can therefore stutter just before the biometric prompt appears and again just after it succeeds, and long values are also copied several times on the way. Please keep that heavy work off the calling thread and cut the needless copying. Entries already stored must stay readable, newly written ones must keep the same format, and results and error messages must not change.

The path that matters here is the one a user waits on: a call prepares a cipher, shows the biometric prompt, and then encrypts or decrypts once the prompt succeeds. GetCryptoObjectAsync calls CreateCipher and InitCipher inline, directly before biometricPrompt.Authenticate. SaveAsync and RestoreAsync call EncryptValue and DecryptValue inline as soon as the prompt has answered. Both stretches run on the thread the method happens to be on.

That thread is most likely the main one. The method casts the current activity to FragmentActivity and uses the main executor, so it is written for a UI caller, and a plain await resumes on the caller's context. Key lookup and cipher initialisation against the Android keystore are calls into another process, and the first use probably also opens the keystore and may generate the key. All of that delays the very frame in which the prompt should appear.

The second cost is copying. EncryptValue turns the ciphertext into one Base64 string, the IV into another, and then interpolates both into a third. For a value of 3000 UTF-8 bytes, padding gives 3008 bytes of ciphertext, which is 4012 Base64 characters. The present code builds a 4012-character string and a 24-character one, only to copy both into the 4037-character result. RestoreAsync does the reverse: Split copies both parts into new strings before either is decoded.

I want the preparation to run through Task.Run as one unit, so I gather cipher creation, initialisation and the "Cipher cannot be initialized" failure into a PrepareCipher method. Keeping the failure inside that unit means an awaiting caller gets the same exception type and text as now, because awaiting a faulted task rethrows the original exception. The comment in InitCipher that says who turns false into that exception has to name the new method.

Where the wait sits matters more than the fact that it exists. BiometricCallback.Instance is shared, and its TaskCompletionSource is set just before the prompt is built. If I awaited where the cipher is created today, another call on the same thread could replace that source between the assignment and Authenticate, and the first call would never complete. So the cipher is prepared first, right after the availability check, and everything from reading the activity to Authenticate stays free of awaits.

Reading the activity after the wait has its own merit. The current activity can change while the cipher is being prepared, for instance on a rotation, and a reference taken beforehand would be stale by the time the prompt attaches to it. The price is a small shift in order: if there is no usable activity and the cipher cannot be prepared either, the cipher failure is the one that surfaces. The availability check still comes before both.

I considered holding on to the key after the first lookup instead. That would save one keystore call per operation, but it leaves cipher initialisation on the main thread, and it raises questions about a key that becomes invalid while a stale handle is kept. Moving the whole preparation covers more of the cost and leaves the key lookup as it is.

After the prompt, the cipher from the result goes to EncryptValue or DecryptValue inside Task.Run. The cipher object moves between threads, but never runs on two at once: each await orders the steps, so the worker sees a fully initialised and authorised cipher. The code following the await resumes in the caller's context as before, so SaveAsync still calls the storage service from the same place. A caller without a synchronisation context simply continues on a pool thread.

For writing, the final length is known once DoFinal has returned. The IV is 16 bytes, so it takes 24 characters, and the ciphertext length follows the same rule, (n + 2) / 3 * 4. I can therefore allocate the result once with string.Create and encode both parts straight into it around the comma. Saving "hello" gives 16 bytes of ciphertext and a 49-character entry either way; the difference is that no intermediate strings are made. The IV is still read after DoFinal.

For reading, the position of the comma is enough. With "AAAA,BBBB" the present code splits out two strings; the new code finds index 4, decodes the first four characters as the IV, and later decodes from index 5. The rule of exactly two parts has to hold, so a missing comma or a second one is refused. "AAAA,BBBB,CCCC" gives three parts today and throws "Invalid encrypted value"; now a second comma is found at index 9 and the same exception follows. An empty string has no comma and is refused both ways.

The empty ciphertext needs care because it returns null rather than failing. "AAAA," splits into "AAAA" and "" today, and DecryptValue returns null. In the new form the ciphertext would start at index 5, which equals the length, so null is returned before the cipher is touched. That check stays after the prompt, as now, so a caller still has to authenticate first. A malformed IV, likewise, still fails before any prompt is shown.

Decoding from a span brings one trap: Convert.TryFromBase64Chars reports bad input with false, whereas Convert.FromBase64String throws a FormatException with its own text. I use the span route only when it fills an array of exactly the expected size, and hand everything else to FromBase64String. Text containing whitespace is then still accepted, and broken text still fails in the familiar way. The length-multiple-of-four test also keeps the size calculation from going negative on input such as a lone "=".

Some things do not get faster, and I would not claim otherwise. The keystore calls take as long as they did, and a hop to the pool adds a tiny cost to short values; the gain is that the screen keeps drawing meanwhile. Because it does, a second tap can be handled while the first call is still preparing. Two overlapping prompts are already a problem for a shared callback, so callers should probably keep disabling their button during the operation.

A test should pin the format first: an entry written by the present code must restore under the new one, and a new entry must contain exactly one comma with both halves accepted by Convert.FromBase64String. Round trips with ciphertexts whose Base64 ends in no, one and two padding characters cover the size calculation, and "AAAA,", a missing comma, a second comma and malformed Base64 cover the refusals. On a device, it is worth checking that cipher preparation runs off the main thread while the prompt is still created on it.

@@ -32,6 +32,11 @@
     /// relies on to find them.
     /// </summary>
     private const string _keyPrefix = "KeyStoreAuthenticated_";
+    /// <summary>
+    /// Stands between the IV and the ciphertext of a stored entry. It is not a Base64 character, so
+    /// a valid entry contains it exactly once.
+    /// </summary>
+    private const char _partSeparator = ',';
 
     /// <summary>
     /// Opening the keystore also creates the AES key if it is missing, so the first cipher
@@ -97,26 +102,29 @@
     public async Task<string?> RestoreAsync(string key)
     {
         var value = await _storageService.RestoreAsync(GetStorageKey(key));
-        // For example, "AAAA,BBBB" splits into the IV "AAAA" and the ciphertext "BBBB". Any other
-        // part count is rejected.
-        var parts = value.Split(",", StringSplitOptions.None);
-
-        if (parts.Length != 2)
+        // For example, "AAAA,BBBB" holds the IV "AAAA" and the ciphertext "BBBB". The parts are
+        // located by index, so a long ciphertext is not copied before it is decoded. Anything but
+        // exactly one separator is rejected.
+        var separatorIndex = value.IndexOf(_partSeparator);
+
+        if (separatorIndex < 0 || value.IndexOf(_partSeparator, separatorIndex + 1) >= 0)
         {
             throw new Exception("Invalid encrypted value");
         }
             
-        var iv = Convert.FromBase64String(parts[0]);
+        var iv = DecodeBase64(value.AsSpan(0, separatorIndex));
         // CBC decryption needs the IV stored at encryption time, so it is passed into cipher
         // initialisation.
         var crypto = await GetCryptoObjectAsync(CipherMode.DecryptMode, iv);
-        return DecryptValue(crypto!, parts[1]);
+        // The keystore does the decryption, so it must not hold up the calling thread.
+        return await Task.Run(() => DecryptValue(crypto!, value, separatorIndex + 1));
     }
 
     public async Task<bool> SaveAsync(string key, string value)
     {
         var crypto = await GetCryptoObjectAsync(CipherMode.EncryptMode);
-        var v = EncryptValue(crypto!, value);
+        // The keystore does the encryption, so it must not hold up the calling thread.
+        var v = await Task.Run(() => EncryptValue(crypto!, value));
         return await _storageService.SaveAsync(GetStorageKey(key), v);
     }
     
@@ -163,7 +171,7 @@
         }
         catch (KeyPermanentlyInvalidatedException)
         {
-            // A permanently invalidated key gives false, which GetCryptoObjectAsync turns into a
+            // A permanently invalidated key gives false, which PrepareCipher turns into a
             // "cannot be initialized" exception. Every other failure is wrapped and rethrown.
             return false;
         }
@@ -171,6 +179,23 @@
         {
             throw new Exception("Failed to init Cipher", ex);
         }
+    }
+
+    /// <summary>
+    /// Creates a cipher and initialises it with the keystore key. This calls into the keystore, and
+    /// the first call also opens it and may generate the key, so it is meant to run on a pool
+    /// thread.
+    /// </summary>
+    private Cipher PrepareCipher(CipherMode cipherMode, byte[]? iv)
+    {
+        var cipher = CreateCipher();
+
+        if (!InitCipher(cipher, cipherMode, _keyStoreAlias, iv))
+        {
+            throw new Exception("Cipher cannot be initialized");
+        }
+
+        return cipher;
     }
 
     private Cipher CreateCipher()
@@ -194,6 +219,12 @@
             throw new Exception($"Biometrics is not enabled/available on this device ");
         }
 
+        // Prepared before anything else is set up, so the calling thread stays free meanwhile.
+        var cipher = await Task.Run(() => PrepareCipher(cipherMode, iv));
+
+        // Nothing is awaited from here to Authenticate. The activity is therefore the current one,
+        // and no other call on this thread can replace the shared callback's completion source
+        // before the prompt is shown.
         var fragmentActivity = (FragmentActivity)_activityManager.CurrentActivity!;
         var executor = ContextCompat.GetMainExecutor(fragmentActivity)!;
 
@@ -212,15 +243,8 @@
             .SetNegativeButtonText(Strings.ButtonCancelTitle)
             .Build();
         
-        var cipher = CreateCipher();
-
-        // The cipher must be initialised before Authenticate so the prompt can unlock exactly this
-        // cipher for a single use.
-        if (!InitCipher(cipher, cipherMode, _keyStoreAlias, iv))
-        {
-            throw new Exception("Cipher cannot be initialized");
-        }
-
+        // The cipher is already initialised at this point, which Authenticate needs so the prompt
+        // can unlock exactly this cipher for a single use.
         biometricPrompt.Authenticate(promptInfo, new BiometricPrompt.CryptoObject(cipher));
         var r = await taskCompletionSource.Task!;
         // The CryptoObject from the result wraps the now-authorised cipher, ready for one DoFinal.
@@ -236,20 +260,53 @@
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(value);
         var cipher = crypto.Cipher!;
-        var encryptedValue = cipher.DoFinal(bytes).ToBase64();
+        var encryptedBytes = cipher.DoFinal(bytes)!;
         // The IV is read after DoFinal; in CBC it is the one chosen at cipher initialisation and
         // must be stored to decrypt later.
-        return $"{cipher.GetIV().ToBase64()},{encryptedValue}";
+        var iv = cipher.GetIV()!;
+        var ivLength = GetBase64Length(iv.Length);
+        var entryLength = ivLength + 1 + GetBase64Length(encryptedBytes.Length);
+
+        // Both parts are encoded straight into the final string, without intermediate strings.
+        return string.Create(entryLength, (iv, encryptedBytes, ivLength), static (entry, state) =>
+        {
+            Convert.TryToBase64Chars(state.iv, entry, out _);
+            entry[state.ivLength] = _partSeparator;
+            Convert.TryToBase64Chars(state.encryptedBytes, entry.Slice(state.ivLength + 1), out _);
+        });
+    }
+
+    private static int GetBase64Length(int byteCount)
+    {
+        // Every started group of three bytes takes four characters, so 16 bytes take 24.
+        return (byteCount + 2) / 3 * 4;
+    }
+
+    private static byte[] DecodeBase64(ReadOnlySpan<char> chars)
+    {
+        if (chars.Length % 4 == 0)
+        {
+            var padding = chars.EndsWith("==") ? 2 : chars.EndsWith("=") ? 1 : 0;
+            var bytes = new byte[chars.Length / 4 * 3 - padding];
+
+            if (Convert.TryFromBase64Chars(chars, bytes, out var written) && written == bytes.Length)
+            {
+                return bytes;
+            }
+        }
+
+        // Text with whitespace is decoded here, and malformed text gets the usual FormatException.
+        return Convert.FromBase64String(chars.ToString());
     }
     
-    private string? DecryptValue(BiometricPrompt.CryptoObject crypto, string encryptedValue)
+    private string? DecryptValue(BiometricPrompt.CryptoObject crypto, string value, int ciphertextStart)
     {
         // An empty ciphertext part, as in "AAAA,", gives null without calling the cipher.
-        if (string.IsNullOrEmpty(encryptedValue))
+        if (ciphertextStart == value.Length)
         {
             return null;
         }
-        var encryptedBytes = Convert.FromBase64String(encryptedValue);
+        var encryptedBytes = DecodeBase64(value.AsSpan(ciphertextStart));
         var cipher = crypto.Cipher!;
         return System.Text.Encoding.UTF8.GetString(cipher.DoFinal(encryptedBytes)!);
     }
